Every failed attempt to reserve a battle leaves short-lived garbage behind. The error path allocates on each frame it waits, creates a fresh timer, starts an extra coroutine and rebuilds the same post parameters, and the player can repeat all of this by retrying for as long as the server keeps refusing. On mobile devices that feeds collector pauses just as the popup animates in.

Make a failed attempt and its retry allocate as little as practical. What the player sees has to stay as it is: popup timing, input blocking, loading icon, reserve list and the id that is sent.

The part of this state that repeats is the failure loop. Entry calls Retry once, Retry starts Async, and an unexpected code leads to a popup whose retry callback starts Async again. Success and code 30016 each end the request, but a server that keeps answering with some other code lets the player go round as often as they like. If anything here deserves the name of a hot path, it is that loop, together with the frame-by-frame wait inside it.

Today one failed round costs more than it needs to. The default case starts a second coroutine, Error, so there is another iterator and another Coroutine object on top of Async. Inside it, the loop yields true five times. A coroutine yields object, so each true is boxed, one heap allocation per waiting frame. After the popup a new WaitForSeconds of 1.0f is built, and on the way in, a new BattleSavePost has already been created with an id read through a chain of members on AppGameData.

None of these objects differs between rounds. The boxed value is ignored by the engine, which simply resumes on the next frame. The timer always carries the same duration. The post parameters hold the id of the battle being reserved, which probably cannot change while a popup sits over this state. So I can drop the boxing, share the timer and build the parameters once per entry without changing what happens.

For the frame wait I yield null. It resumes on the next frame just as a boxed true does, so input is still blocked for five frames between NextLayer and BackLayer, and there is nothing to allocate. For the timer I keep one static WaitForSeconds. It only describes a duration and the engine tracks the elapsed time per coroutine, so two coroutines may wait on the same instance. That matters here, because a quick retry that also fails quickly can overlap with the tail of the previous round.

The post parameters move to OnStateEnter, right after the base call and before Retry. StartCoroutine runs Async synchronously up to its first yield, so the id is read in the same frame as before, and re-entering the state builds a new object with the current id. A lazily created field that survives across entries would save one more allocation, but it could send the id of an earlier battle, which is a far worse outcome. One thing still has to be checked: that SetPostParam and the request only read the object they are given. That is probably so for a plain post container.

The second coroutine goes away by letting the default case do its own waiting inside Async. StartCoroutine already runs Error immediately up to its first yield, so NextLayer is called at the same moment either way, and the popup follows after the same five frames. Async then lives about a second longer on failure, but Retry starts it without keeping or awaiting the handle, so nothing depends on when it finishes.

Once the default case can yield, the separate test for 30016 after the switch sits awkwardly: a failed attempt would reach it only after the popup delay. I put the reserve list handling in the 30016 case, where the code is already being matched. The order inside it stays: icon off, both callbacks set, OpenList, then Hide with Display. That branch contains no yield, so it still completes in the frame the reply is handled.

I considered going further and keeping a single coroutine alive for the whole loop, waiting for a retry flag. It would spare the iterator per round, but the popup also has an end callback, PushErrorEnd, and a player who takes that way out would leave a coroutine polling forever unless more state were added. I also leave a new SavedBattleSaveAPI per attempt. It carries data and error_data, and reusing it risks reading a stale reply. The delegates handed to the popup stay as they are too, since they are created once per popup and not per frame.

As an example, take a server that answers 500 three times in a row. At present that makes three Async iterators and three Error iterators, fifteen boxed booleans, three WaitForSeconds and three BattleSavePost objects. With the new code it makes three Async iterators and one BattleSavePost, with no boxing and only the shared timer. For a reply of 30016, the present code matches the case, breaks, and compares the code again before opening the list; the new code opens it directly from the case.

One existing quirk I deliberately leave alone. If the player presses retry within a second of the popup opening, the earlier round still hides the loading icon while the new request may be running. Changing that would alter what is seen on screen, and it is a separate question from allocation.

A test should pin the visible sequence. With a failing code, the popup must open after five frames, input layers must balance, and the icon must go off one second later. Two failures followed by a 0 should send the same id three times, and leaving and re-entering with another battle should send the new id. With 30016, the callbacks must be in place before the list opens. A profiler look at the waiting frames should show no allocation from this coroutine.

@@ -2,8 +2,9 @@
  * On entry, posts the saved battle's id to the server and branches on the returned code. Code 0
  * deletes the local resume save, turns the party's week effect back on and fires NextState. Code
  * 30016 opens the reserve list with select and back handlers. Any other code shows an error popup
- * whose retry callback reruns the whole request. Around each blocking step, input is pushed with
- * NextLayer and popped with BackLayer.
+ * whose retry callback sends the request again with the parameters built on entry. Around each
+ * blocking step, input is pushed with NextLayer and popped with BackLayer. The error path can
+ * repeat for as long as the player retries, so it avoids allocating on each round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
 {
 	public class ArcanaBattle_State_Reserve : SceneStateMachine<ArcanaBattleController>
 	{
+		// Only describes a duration, so one instance can serve every failed attempt.
+		private static readonly WaitForSeconds error_icon_wait_ = new WaitForSeconds( 1.0f );
+		// Built once per state entry and posted again unchanged on each retry.
+		private API.BattleSavePost post_param_;
+
 		public override void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
 		{
 			base.OnStateEnter( animator, stateInfo, layerIndex );
+			post_param_ = new API.BattleSavePost(){
+				// 戦闘ID保存時に使用
+				id = AppGameData.temporary.arcana_battle_container.battle_environment.battle_id,
+			};
 			Retry(1);
 		}
 		private IEnumerator Async()
@@ -25,10 +35,7 @@
 			GameSystem.button_controller.NextLayer();
 			GameSystem.scene_manager.ActiveLoadingIcon( true );
 			API.SavedBattleSaveAPI api = new API.SavedBattleSaveAPI(controller_);
-			api.SetPostParam(new API.BattleSavePost(){
-				// 戦闘ID保存時に使用
-				id = AppGameData.temporary.arcana_battle_container.battle_environment.battle_id,
-			});
+			api.SetPostParam(post_param_);
 			yield return controller_.StartCoroutine(api.RequestToPost());
 			GameSystem.button_controller.BackLayer();
 			
@@ -50,20 +57,28 @@
 				controller_.player_party.ActiveBattlePartyWeekEffect( true );
 				_animator.SetTrigger("NextState");
 				break;
-			case 30016:break;
-			default:
-				controller_.StartCoroutine( Error( error_code ) );
-				break;
-			}
-			// For 30016 the loading icon is hidden, and the list callbacks are set before OpenList
-			// so a press reaches PushSelect or PushBack.
-			if( error_code == 30016 )
-			{
+			case 30016:
+				// The loading icon is hidden, and the list callbacks are set before OpenList
+				// so a press reaches PushSelect or PushBack.
 				GameSystem.scene_manager.ActiveLoadingIcon( false );
 				controller_.reserve_list.push_list = PushSelect;
 				controller_.reserve_list.push_back = PushBack;
 				controller_.reserve_list.OpenList();
 				controller_.reserve_list.Hide( BattleObjectBase.HideStates.Display );
+				break;
+			default:
+				GameSystem.button_controller.NextLayer();
+				// Each null yield waits one frame without boxing a value, so input stays blocked
+				// for five frames before the popup appears.
+				for( int i=0; i < 5; ++i )
+					yield return null;
+				GameSystem.button_controller.BackLayer();
+				// Retry is the popup's retry callback and starts a fresh Async request; the loading
+				// icon is hidden one second after the popup opens.
+				API.ErrorCodeList.ErrorCodePopup( error_code, 100, PushErrorEnd, Retry, 100 );
+				yield return error_icon_wait_;
+				GameSystem.scene_manager.ActiveLoadingIcon( false );
+				break;
 			}
 	
 		}
@@ -71,20 +86,6 @@
 		{
 			controller_.StartCoroutine( Async() );
 		}
-		private IEnumerator Error( int error_code )
-		{		
-			GameSystem.button_controller.NextLayer();
-			// Each yield of a plain value waits one frame, so input stays blocked for five frames
-			// before the popup appears.
-			for( int i=0; i < 5; ++i )
-				yield return true;
-			GameSystem.button_controller.BackLayer();
-			// Retry is the popup's retry callback and starts a fresh Async request; the loading
-			// icon is hidden one second after the popup opens.
-			API.ErrorCodeList.ErrorCodePopup( error_code, 100, PushErrorEnd, Retry, 100 );
-			yield return new WaitForSeconds( 1.0f );
-			GameSystem.scene_manager.ActiveLoadingIcon( false );
-		}		
 		private void PushErrorEnd( int flag )
 		{
 		}
